A shared annotation sheet row gives no hint of what its open button will do. Depending on the song, the same button opens the score, starts a download, only moves the cabinet to a download that is already running, or leads to the shop. Users find out only after clicking, and an unexpected download or shop page is annoying. Each row should be able to show beforehand which of these four outcomes applies, and keep that current while the row is on screen. Rows whose layout provides nothing for this must look and behave as they do today.

Set fills a row with the sheet name, the song, the date and whether the sheet is shared by me or with me. None of those texts says anything about the product behind the song. Yet the summary above OnOpenClick describes three cases that depend on exactly that: a downloaded product opens on the chosen score, a known product that is not downloaded goes to the cabinet and may start a download, and an unknown song opens its shop details. The user sees identical rows for very different results.

For the display I want four outcomes rather than three, because the middle case splits: a click either starts a download or, when one is already running, merely focuses the cabinet. To a user these are different messages. The information is within reach, since the downloader returns a ShoppingItem for a song id, and that item carries IsProductDownloaded and IsDownloadingNow. So the row can work out the outcome itself, and neither the panel nor the data class has to learn anything new.

I choose optional GameObject markers over another text. A text would need new translated entries in VOCABULARY, which lives elsewhere, while a marker can be an icon or anything else the prefab author places. Each slot may stay empty, and a row with all four empty never asks the downloader for anything outside a click. That matters because existing prefabs have none of these slots assigned, and they should keep their present look and cost. The markers do have to be assigned in the prefab before a user sees any difference.

The order of the tests has to follow the click. Downloaded comes first, so an item that is downloaded and for some reason also reports a running download still shows the marker for opening the score. Take an item with IsProductDownloaded false and IsDownloadingNow true: today the row shows only its four texts, and with the markers DownloadRunningMarker is active and the other three are off. For a song id where GetShoppingItem returns null, only OpensShopMarker is active. Exactly one outcome holds at any time, so at most one marker shows, provided each slot has its own object.

Computing this once in Set is not enough, because a download can finish or begin while the list is open, and a marker that still promises a download would then be wrong. I could refresh after a click, but DownloadFullSongAsync is asynchronous by its name, so the item probably need not report the running download at once, and downloads started elsewhere would be missed anyway. A check every half second in Update covers all of these with one mechanism. I use unscaled time so that a changed time scale does not stall it.

Update also handles rows that are hidden and shown again. It does not run on an inactive object, and once the row returns after more than half a second the deadline has passed, so the first Update refreshes the markers. For the same reason a marker must never be the row object itself: switching it off would stop the updates. I note that next to the fields. SetActive is called only when the state really changes.

Update can run before Set has supplied MyData, so it needs a guard. hasMarkers starts false and is computed only in Set, after the data is stored, which serves both as that guard and as the check for empty slots. The panel keeps a list of these rows, so the lookup repeats per row twice a second; I expect GetShoppingItem and the two properties to be cheap, but that should be checked.

A test should fill a row for each of the four product states and pin down which marker is active. It should then flip an item from downloading to downloaded and expect the markers to follow within about half a second, without a second Set. A last case leaves every slot empty and checks that Set fills the texts as before and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared annotation sheet as a list row and handles its open and delete buttons. Set
  * must run first: it fills the texts and stores the data and the owning
- * ConnectionDetailsPanelBehaviour, which both click handlers use.
+ * ConnectionDetailsPanelBehaviour, which both click handlers use. Optional markers show
+ * beforehand what the open button will do.
  */
 using System;
 using TMPro;
@@ -17,6 +18,17 @@
     public TMP_Text SongName;
     public Text Date;
     public Text SharingStatus;
+
+    // Optional markers for what the open button will do; at most one is active. Any may stay
+    // empty. Each needs its own child object, never the row itself, or Update would stop.
+    public GameObject OpensScoreMarker;
+    public GameObject StartsDownloadMarker;
+    public GameObject DownloadRunningMarker;
+    public GameObject OpensShopMarker;
+
+    private const float MARKER_REFRESH_SECONDS = 0.5f;
+    private bool hasMarkers;
+    private float nextMarkerRefresh;
 
 
     public void Set(SharedAnnotationSheetData myData, ConnectionDetailsPanelBehaviour connectionDetailsPanel)
@@ -43,13 +55,19 @@
 
         // Only status 1 reads as shared by me; any other value reads as shared with me.
         SharingStatus.text = myData.SharingStatus == 1 ? VOCABULARY.SharedByMe.Get() : VOCABULARY.SharedWithMe.Get();
+
+        hasMarkers = OpensScoreMarker != null || StartsDownloadMarker != null || DownloadRunningMarker != null || OpensShopMarker != null;
+        if (hasMarkers)
+        {
+            RefreshOpenMarkers();
+        }
     }
 
     /// <summary>
     /// Three cases by song. A downloaded product opens with AutoOpenScoreId set first, so the
     /// chosen score opens. A known product that is not downloaded starts a download unless one is
     /// already running, and the cabinet focuses on it. A song unknown to the downloader opens its
-    /// shop details.
+    /// shop details. RefreshOpenMarkers must test the same cases in the same order.
     /// </summary>
     public void OnOpenClick()
     {
@@ -83,4 +101,36 @@
         // Deletion is handed to the panel with both the sheet id and its song id.
         ConnectionDetailsPanel.DeleteSharedAnnotationSheet(MyData.SheetId, MyData.SongId);
     }
+
+    private void Update()
+    {
+        // Downloads start and finish while the row is shown. hasMarkers stays false until Set ran.
+        if (hasMarkers && Time.unscaledTime >= nextMarkerRefresh)
+        {
+            RefreshOpenMarkers();
+        }
+    }
+
+    private void RefreshOpenMarkers()
+    {
+        nextMarkerRefresh = Time.unscaledTime + MARKER_REFRESH_SECONDS;
+
+        ShoppingItem item = Melvotra.Framework.PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.GetShoppingItem(MyData.SongId);
+        bool isKnown = item != null;
+        bool isDownloaded = isKnown && item.IsProductDownloaded;
+        bool isDownloading = isKnown && !isDownloaded && item.IsDownloadingNow;
+
+        ShowMarker(OpensScoreMarker, isDownloaded);
+        ShowMarker(StartsDownloadMarker, isKnown && !isDownloaded && !isDownloading);
+        ShowMarker(DownloadRunningMarker, isDownloading);
+        ShowMarker(OpensShopMarker, !isKnown);
+    }
+
+    private static void ShowMarker(GameObject marker, bool isShown)
+    {
+        if (marker != null && marker.activeSelf != isShown)
+        {
+            marker.SetActive(isShown);
+        }
+    }
 }
